The coordinate-list reply (AFN 0x0A, FN 0x0008) is decoded one nibble at a time without checking that each nibble is a decimal digit. A corrupted or misread record, with a nibble of 0xA to 0xF, is turned into a plausible-looking coordinate instead of being rejected. The digits are also summed as doubles, so values can drift from the decimal figure in the last bits. The decoder should reject a block containing any non-decimal digit, the same way it already rejects a short block: return null and leave offset alone. It should also produce each coordinate as the nearest double to its decimal reading. Valid replies must decode to the same records as today.

Decompose reads the record count from the low nibble of the first byte and copies the count byte plus `num * 10` record bytes into `tempData`. It then calls ResolveDestination with a hard-coded `1` as the type argument. ResolveDestination walks the records ten bytes at a time. For each half of a record it builds the value by adding terms: bits 4–5 of the first byte times 100, its low nibble times 10, and then every following nibble times a descending power of ten, down to 0.0000001. The same ten lines appear twice, once for longitude and once for latitude.

Nothing in that arithmetic checks that a nibble holds a decimal digit. If the first byte of a longitude is 0x0F, the low nibble adds 15 * 10 = 150 to the value. That yields a longitude around 150 that looks valid but was never sent. A byte such as 0xAB in the fraction part similarly adds 10 and 11 to what should be two single digits. The caller has no way to tell a corrupted frame from a real one. The only rejection path today is the length check. That check returns null, with offset untouched, when the buffer does not extend at least one byte beyond the block.

The second weakness is numerical. Each value is the sum of up to ten separately rounded double products such as `3 * 0.0001`. Neither those constants nor the partial sums are exact in binary. The result is therefore not guaranteed to be the double closest to the decimal figure. For 0x01 0x23 0x45 0x67 0x89 the intended value is 12.3456789. The current chain of additions may land a unit or so off in the last place. That matters to anyone comparing decoded coordinates against configured ones.

I want both fixed in one rewrite of the digit decoding, because both come from the same place: the value is assembled term by term in floating point with no look at the digits themselves. The cleaner approach is to gather the digits into a whole number first, checking each nibble as it is read, and to divide by ten million once at the end. The layout has hundreds (bits 4–5, so 0–3), tens, units and seven decimal places, which is ten digits at most. The whole number is at most 3,999,999,999, so a `long` holds it comfortably. Dividing one exactly representable integer by the exactly representable 1e7 is a single correctly rounded IEEE operation. That gives the nearest double to the decimal reading by construction.

That gathering step is the same for longitude and latitude, which differ only in their starting byte. So I move it into a small static helper that takes the message, a start index and an out value, and returns false on a bad digit. Both halves of a record then come down to one call each, and the doubled ten-line block disappears. I also give the record size and the per-value size names. The magic 10 in Decompose and in the loop then reads as what it is. These constants are private and change no caller-visible name.

I do not validate bits 6–7 of the first byte of each value. The current code masks them away with `& 0x30`, and the F3 decoder is said to share this layout. Those bits may carry flags that this decoder simply does not surface. Rejecting on them could turn real replies into nulls. The hundreds field is only two bits wide, so it cannot be out of range. Only the tens nibble and the eight nibbles of bytes 1–4 need a check against 9.

On failure, ResolveDestination must leave the entity exactly as it found it. This matters because Decompose may be handed an existing entity by the caller rather than creating its own. So the new ResolveDestination builds the full list first and assigns `entity.Coords` only after every record has decoded. It returns a bool. Decompose checks that result before advancing `offset`, so a rejected block gets the same treatment as a short one: null is returned and offset is unchanged. The record count and the length check stay as they are. The one-trailing-byte requirement is documented behaviour that callers probably rely on to frame the next field, so I keep it and only extend the comment to name the new rejection reason.

The `type` parameter goes away. ResolveDestination is private, and Decompose only ever passed 1. Under the existing comment, that meant the list was always stored. The comment that explains non-zero versus zero type becomes false once the branch is gone, so it is removed along with the branch. The trailing `coords.Clear()` served no purpose on a local list about to go out of scope, so it goes too.

The loop bound changes from `i < message.Length` to `i + RecordLength <= message.Length`. The message is always `num * 10 + 1` bytes long, so both forms visit exactly the same starting indices: 1, 11, and so on up to `num * 10 - 9`. The new form says more plainly that a full record must fit, and no valid count visits a different set of records.

Take the doc comment's own example, longitude bytes 0x01 0x20 0x00 0x00 0x00. Today that gives 0 + 10 + 2 + 0 + … = 12.0. Under the new helper the digit accumulator goes 0 for the hundreds, then 1 after the tens. Byte 1 adds two digits to make 120, and bytes 2–4 each multiply by 100 to reach 120,000,000 / 1e7 = 12.0. That matches exactly.

For 0x01 0x23 0x45 0x67 0x89 the accumulator ends at 123,456,789. The result is 123456789 / 1e7, the nearest double to 12.3456789, where the present sum may differ from it in the last bits.

For a record whose first longitude byte is 0x0F, today's decoder yields a longitude starting at 150. The new one sees a tens nibble of 15 and rejects the whole block.

Callers will notice two things, and the task names both. First, blocks with a non-decimal nibble anywhere in a record's digit positions now produce null where they produced an entity before. Second, decoded values can differ in the last bits, always toward the exact decimal reading. Valid replies keep their record count and their order, and offset advances by the same amount as before. A count of zero still yields an empty Coords array, as the loop simply does not run.

A test should pin down several cases. The doc example must still decode to 12.0. A full-precision value must compare equal to the decimal literal, which the old code does not guarantee. A block whose second record has a nibble of 0xA in byte 3 must return null, leave offset unchanged, and leave a supplied entity's existing Coords untouched. Bits 6–7 set on a value's first byte must still decode, with those bits ignored. The existing short-buffer case must still return null. The header comment and the ResolveDestination summary also need to mention the digit check so they keep describing the code.

@@ -2,7 +2,8 @@
  * Builds and parses the AFN 0x0A, FN 0x0008 unit, whose reply is a list of coordinate pairs with
  * the count in the low nibble of the first byte. GetBuffer sends only the FN bytes. Decompose
  * copies the count byte and the 10-byte records into a private array, ResolveDestination decodes
- * them and stores the result in Coords, and offset moves past the whole block.
+ * them and stores the result in Coords, and offset moves past the whole block. A block with any
+ * digit nibble above 9 is rejected as a whole: Decompose returns null and offset stays put.
  */
 using TorsaLin.Entities.UnitEntities;
 using TorsaLin.Utilities.Protocol;
@@ -22,6 +23,12 @@
         byte _afn = 0x0A;
 
         ushort _fn = 0x0008;
+
+        // One record is a longitude value followed by a latitude value.
+        const int RecordLength = 10;
+
+        // Bytes per longitude or latitude value.
+        const int ValueLength = 5;
 
         public byte AFN
         {
@@ -73,16 +80,20 @@
             // Only the low nibble is the count, so at most 15 records are read and the high nibble
             // is ignored. For example, 0x23 means 3 records, 31 bytes including the count byte.
             int num = buff[offset] & 0x0F;
-            byte[] tempData = new byte[num * 10 + 1];
+            int blockLength = num * RecordLength + 1;
+            byte[] tempData = new byte[blockLength];
             // Returns null, with offset untouched, unless at least one byte of buff follows the
-            // block.
+            // block and every digit nibble in the records is a decimal digit.
             if (buff.Length <= offset + tempData.Length)
             {
                 return null;
             }
-            Buffer.BlockCopy(buff, offset, tempData, 0, num * 10 + 1);
-            ResolveDestination(ref tempEntity, tempData, 1);
-            offset += num * 10 + 1;
+            Buffer.BlockCopy(buff, offset, tempData, 0, blockLength);
+            if (!ResolveDestination(ref tempEntity, tempData))
+            {
+                return null;
+            }
+            offset += blockLength;
             return tempEntity;
         }
 
@@ -90,45 +101,57 @@
         /// Each record uses the same digit layout as in the F3 decoder: longitude in bytes 0–4 and
         /// latitude in bytes 5–9, one decimal digit per nibble, with bits 4–5 of the first byte
         /// giving the hundreds. For example, bytes 0x01 0x20 0x00 0x00 0x00 give 10 + 2 = 12.0.
+        /// Returns false, leaving entity unchanged, if any record holds a digit nibble above 9;
+        /// otherwise stores every record in Coords and returns true.
         /// </summary>
-        private void ResolveDestination(ref ParameterEntityF4 entity, byte[] message, int type)
+        private bool ResolveDestination(ref ParameterEntityF4 entity, byte[] message)
         {
             List<Coordinate> coords = new List<Coordinate>();
-            for (int i = 1; i < message.Length; i += 10)
+            for (int i = 1; i + RecordLength <= message.Length; i += RecordLength)
             {
+                double longitude;
+                double latitude;
+                if (!TryDecodeValue(message, i, out longitude) || !TryDecodeValue(message, i + ValueLength, out latitude))
+                {
+                    return false;
+                }
                 Coordinate coord = new Coordinate();
-                double longitude = ((message[i] & 0x30) >> 4) * 100;
-                longitude += ((message[i] & 0x0F)) * 10;
-                longitude += (message[i + 1] >> 4);
-                longitude += ((message[i + 1] & 0x0F)) * 0.1;
-                longitude += ((message[i + 2] >> 4)) * 0.01;
-                longitude += ((message[i + 2] & 0x0F)) * 0.001;
-                longitude += ((message[i + 3] >> 4)) * 0.0001;
-                longitude += ((message[i + 3] & 0x0F)) * 0.00001;
-                longitude += ((message[i + 4] >> 4)) * 0.000001;
-                longitude += ((message[i + 4] & 0x0F)) * 0.0000001;
                 coord.Longitude = longitude;
-
-                double latitude = ((message[i + 5] & 0x30) >> 4) * 100;
-                latitude += ((message[i + 5] & 0x0F)) * 10;
-                latitude += (message[i + 6] >> 4);
-                latitude += ((message[i + 6] & 0x0F)) * 0.1;
-                latitude += ((message[i + 7] >> 4)) * 0.01;
-                latitude += ((message[i + 7] & 0x0F)) * 0.001;
-                latitude += ((message[i + 8] >> 4)) * 0.0001;
-                latitude += ((message[i + 8] & 0x0F)) * 0.00001;
-                latitude += ((message[i + 9] >> 4)) * 0.000001;
-                latitude += ((message[i + 9] & 0x0F)) * 0.0000001;
                 coord.Latitude = latitude;
                 coords.Add(coord);
             }
-            // Any non-zero type stores the list into Coords. Decompose passes 1, so every
-            // successful decode sets Coords; type 0 would discard the list.
-            if (type != 0)
+            entity.Coords = coords.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes one 5-byte value starting at start. Bits 4–5 of the first byte are the hundreds
+        /// and its low nibble the tens; bytes 1–4 hold the units and seven decimal places, one digit
+        /// per nibble. The digits are gathered into a whole number and divided once by 10^7, so the
+        /// result is the nearest double to the decimal reading. Returns false if a digit exceeds 9.
+        /// </summary>
+        private static bool TryDecodeValue(byte[] message, int start, out double value)
+        {
+            value = 0;
+            long digits = (message[start] & 0x30) >> 4;
+            int tens = message[start] & 0x0F;
+            if (tens > 9)
             {
-                entity.Coords = coords.ToArray();
-                coords.Clear();
+                return false;
             }
+            digits = digits * 10 + tens;
+            for (int j = 1; j < ValueLength; j++)
+            {
+                int high = message[start + j] >> 4;
+                int low = message[start + j] & 0x0F;
+                if (high > 9 || low > 9)
+                {
+                    return false;
+                }
+                digits = digits * 100 + high * 10 + low;
+            }
+            value = digits / 10000000.0;
+            return true;
         }
     }
 }
